In the single-month view, Page Up and Page Down do almost nothing. A page is as long as the visible weeks, so a full page from a visible cell always lands outside them and the key is ignored. Please make these keys scroll the view to the target and select it there, on the same week row when a full page is available. This should also work when extending a selection. With a limit interval, paging should stop at its edge without scrolling beyond that week, and when only work days are shown it should stop on a work day.

I start with what a page move computes today. The step is DaysHelper.DaysInWeek times the number of visible intervals, signed by direction, and the target is SelectionEnd plus that step. After the limit handling, the target is compared with the start of the first visible interval and the end of the last one, and anything outside returns null. The class comment says the same: page moves never scroll, and null means the key has no effect.

Those two rules defeat each other. If the moving end of the selection is in one of the visible weeks, adding as many days as the weeks cover must put the target past the end, and subtracting them must put it before the start. A page move from a visible cell can therefore only succeed when the limit interval cuts it short and the clamped date happens to be on screen. In a view without a limit the keys are dead.

A concrete case: five weeks are visible from Sunday 1 March 2026, so the exclusive end is 5 April, and the selected cell is Tuesday 10 March. Page Down adds 35 days and gives 14 April. That is not before 5 April, so the present lines return null. Page Up gives 3 February, which is before 1 March, and returns null too.

What a user expects is that the view turns by a page and the selection stays on the same row and weekday. The weekday already comes free, because the step is a multiple of seven. What is missing is a new start for the view. The existing start calculation only ever shifts by one week, forward or back, which suits a step to a neighbouring cell but would leave a paged target off screen. I prefer a separate CreatePageStart to stretching that one, since its one-week result is probably what the arrow key handling depends on.

CreatePageStart works in week rows. It takes the target's row relative to the first visible week, divides by the number of visible weeks rounding down, and scrolls that many whole pages. For 14 April the distance from 1 March is 44 days, which is row 6; six over five rounds down to one page, so the start becomes 5 April and the target sits on row 1, just as 10 March did. For 3 February the distance is minus 26 days, row minus 4, which rounds down to page minus one. The start becomes 25 January and the target is again on row 1.

Rounding down matters on the negative side, because integer division in C# truncates toward zero. GetWeekNumber already corrects for that by hand. I need the same correction twice more, once for days to weeks and once for weeks to pages, so I move it into FloorDivide and let GetWeekNumber go through it. The condition for the decrement is identical, so GetWeekNumber keeps its results; that matters because the manager for grouping by resource compares its values to detect a change of row.

I also want the row relative to a start I pass in, not always to the raw start of the first visible interval. The page code uses the date part of that start today, and I keep that. The limit interval may begin or end at some hour of the day, and a fraction of a negative day would truncate to zero and land in the wrong week. CreatePageStart therefore strips the time from both the target and the limit date before measuring.

The limit interval needs two decisions. The first is where the selection goes when the paged date breaks the limit. Today it is clamped to the edge, or the key is ignored if SelectionEnd is already there. I keep that rule but pass the edge through GetValidDate, searching inward, so that with only work days shown the target is not a hidden weekend day. This also changes the case that works today: when the edge is on screen but falls on a non-work day, the selection now stops on the nearest work day inside the limit. That is the wanted outcome and not a side effect to hide.

The second decision is how far to scroll near the edge. Turning a full page would show weeks nobody can select. Going forward I cap the scroll so that the week of the last selectable day is no higher than the bottom row, and going back I stop with the week of the first selectable day at the top. The target stays visible under both caps: it is never beyond the limit's week, and a capped scroll is always shorter than the full one that would have shown it.

Take the same five weeks with work days only, the selection on Tuesday 24 March, and a limit ending at midnight on 19 April. Page Down aims at 28 April, which is out of bounds. The actual end is probably Saturday 18 April, since GetActualEnd appears to turn the exclusive end into the last day. The present lines clamp to that Saturday and then return null because it is past 5 April. The new lines step back to Friday 17 April, on row 6. A full page would be five weeks, but the cap is 6 minus 5 plus 1, so the view moves two weeks to 15 March and 17 April is on the bottom row.

The cap is chosen by the direction of the scroll, not by the key. The two can differ when the user has scrolled the view away from the selection: Page Down then moves the selection forward, yet the target may still lie before the visible weeks. The row arithmetic handles that by scrolling back by as many pages as it takes, and the cap it then needs is the one at the beginning of the limit. If the target already lies in the visible weeks, the page number is zero and the view does not move.

I call UpdateStart only after every reason to return null has been ruled out, so an ignored key cannot scroll by accident. The selection object is built before that call, so the resource is read before the scheduler has a chance to react to the new start. The visible start and week count are also read beforehand. Extending needs no special handling: the page method returns the same kind of result either way. It still has to be checked that moving the start leaves the selection anchor alone, though the arrow keys probably rely on that already.

One alternative is to drop the visibility check and leave scrolling to whatever reacts to the selection. That would leave the selection off screen if nothing does, and nothing here promises otherwise. Another is to report the paged start from MoveSelectionPageUpDown and apply it further up, but that would need a wider result type for one pair of keys. Doing it where the target is known keeps the change small, and no protected signature alters.

Tests should pin the 10 March example in both directions, checking the selected date and the new start, and repeat it while extending so the anchor stays put. With a limit, they should cover the shortened scroll to 15 March, the mirrored case at the limit start, and a key press at the edge that changes neither selection nor view. A limit starting at a non-midnight hour and a hidden weekend edge deserve one case each. GetWeekNumber should be pinned at minus 3, minus 7 and minus 8 days, which give minus 1, minus 1 and minus 2.

@@ -2,8 +2,9 @@
  * Turns a keyboard selection action in a single-month view into a new cell selection and applies
  * it to the scheduler. The constructor records the current selection and its moving end,
  * SelectionEnd. MoveSelection passes the action to MoveSelectionCore, which gives arrow keys to a
- * subclass and handles Page Up/Down and Home/End here. Page moves never scroll: a target outside
- * the visible weeks is ignored. Null from any path means the key has no effect.
+ * subclass and handles Page Up/Down and Home/End here. A page move whose target is outside the
+ * visible weeks scrolls the view to it, but not past the week at the limit interval's edge.
+ * Null from any path means the key has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
                 return visibleStart.AddDays(-DaysHelper.DaysInWeek);
             return visibleStart;
         }
+        /// <summary>
+        /// Moves the start by whole pages of weekCount weeks until selectedDate is visible, so the
+        /// date keeps its row within the page. A date in the visible weeks leaves the start as it
+        /// is. With a start at day 0 and five weeks, day 44 gives day 35. A limit interval shortens
+        /// the scroll so that it stops at the week of the limit's first or last selectable day.
+        /// </summary>
+        DateTime CreatePageStart(DateTime visibleStart, int weekCount, DateTime selectedDate) {
+            int weekOffset = GetWeekOffset(visibleStart, selectedDate.Date);
+            int scrollWeeks = FloorDivide(weekOffset, weekCount) * weekCount;
+            if (scrollWeeks != 0 && View.HasLimitInterval) {
+                // The side depends on where the view scrolls, not on the key: the selection may
+                // be outside the visible weeks before the move.
+                bool scrollForward = scrollWeeks > 0;
+                int limitWeek = GetWeekOffset(visibleStart, GetPageLimit(scrollForward).Date);
+                if (scrollForward)
+                    scrollWeeks = Math.Min(scrollWeeks, limitWeek - weekCount + 1);
+                else
+                    scrollWeeks = Math.Max(scrollWeeks, limitWeek);
+            }
+            return visibleStart.AddDays(scrollWeeks * DaysHelper.DaysInWeek);
+        }
         protected bool CheckValidDate(DateTime date) {
             return !View.HasLimitInterval || CheckValidDateCore(date, Scheduler.LimitInterval);
         }
@@ -71,6 +93,15 @@
         /// </summary>
         protected bool CheckValidDateCore(DateTime date, DateTimeRange limitedRange) {
             return date.Date >= limitedRange.Start.Date && date.Date < limitedRange.End.Date;
+        }
+        /// <summary>
+        /// The last selectable day of the limit interval when moving forward, or the first one when
+        /// moving back. Days hidden by the work days setting are skipped towards the inside.
+        /// </summary>
+        DateTime GetPageLimit(bool forward) {
+            if (forward)
+                return GetValidDate(DaysHelper.GetActualEnd(Scheduler.LimitInterval.End), -1);
+            return GetValidDate(Scheduler.LimitInterval.Start, 1);
         }
         DateTimeRangeResource MoveSelectionPageUpDown(SelectionAction direction) {
             IList<DateTimeRange> visibleIntervals = Scheduler.VisibleIntervals;
@@ -78,30 +109,23 @@
             int visibleIntervalCount = DaysHelper.DaysInWeek * visibleIntervals.Count;
             int step = (direction == SelectionAction.PageDown) ? visibleIntervalCount : -visibleIntervalCount;
             DateTime selectedDate = SelectionEnd.AddDays(step);
-            // The else pairs with the step test, so these branches run only when the paged date
-            // breaks the limit. The date is clamped to the limit's edge, or the key is ignored if
-            // the selection is already at that edge.
-            if (!CheckValidDate(selectedDate))
-                if (step > 0) {
-                    DateTime limitIntervalEnd = DaysHelper.GetActualEnd(Scheduler.LimitInterval.End);
-                    if (SelectionEnd.Date < limitIntervalEnd.Date)
-                        selectedDate = limitIntervalEnd;
-                    else
-                        return null;
-                } else {
-                    DateTime limitIntervalStart = Scheduler.LimitInterval.Start;
-                    if (SelectionEnd.Date > limitIntervalStart.Date)
-                        selectedDate = limitIntervalStart;
-                    else
-                        return null;
-                }
-            DateTime start = visibleIntervals.First().Start.Date;
-            DateTime end = visibleIntervals.Last().End.Date;
-            // Page moves that leave the visible weeks are cancelled instead of scrolling. The end
-            // date is compared exclusively.
-            if(selectedDate < start ||selectedDate >= end)
-                return null;
-            return CreateMovedSelectionCore(selectedDate, Scheduler.SelectedResource);
+            // A paged date that breaks the limit is clamped to the limit's edge day, or the key is
+            // ignored if the selection is already at that day.
+            if (!CheckValidDate(selectedDate)) {
+                DateTime limitDate = GetPageLimit(step > 0);
+                bool canMove = (step > 0) ? SelectionEnd.Date < limitDate.Date : SelectionEnd.Date > limitDate.Date;
+                if (!canMove)
+                    return null;
+                selectedDate = limitDate;
+            }
+            DateTimeRangeResource selection = CreateMovedSelectionCore(selectedDate, Scheduler.SelectedResource);
+            // The view scrolls only when the target is outside the visible weeks, and only once it
+            // is certain that the key has an effect.
+            DateTime visibleStart = visibleIntervals.First().Start.Date;
+            DateTime start = CreatePageStart(visibleStart, visibleIntervals.Count, selectedDate);
+            if (start != visibleStart)
+                UpdateStart(start);
+            return selection;
         }
         DateTimeRangeResource MoveSelectionHomeEnd(SelectionAction direction) {
             DateTime selectedDate;
@@ -146,14 +170,23 @@
             return date;
         }
         protected int GetWeekNumber(DateTime date) {
-            // Day distance from the first visible interval, floored to a week row. Truncation
-            // toward zero needs the decrement for partial negative weeks: -3 days gives 0,
-            // corrected to -1.
-            int daysFromVisibleStart = (date - Scheduler.VisibleIntervals[0].Start).Days;
-            int weekNumber = daysFromVisibleStart / DaysHelper.DaysInWeek;
-            if (daysFromVisibleStart < 0 && daysFromVisibleStart % DaysHelper.DaysInWeek != 0)
-                weekNumber--;
-            return weekNumber;
+            return GetWeekOffset(Scheduler.VisibleIntervals[0].Start, date);
+        }
+        /// <summary>
+        /// Day distance from visibleStart, floored to a week row. Rows above the start are negative.
+        /// </summary>
+        int GetWeekOffset(DateTime visibleStart, DateTime date) {
+            return FloorDivide((date - visibleStart).Days, DaysHelper.DaysInWeek);
+        }
+        /// <summary>
+        /// Division rounded down for a positive divisor. Truncation toward zero needs the decrement
+        /// for partial negative results: -3 / 7 gives 0, corrected to -1.
+        /// </summary>
+        static int FloorDivide(int value, int divisor) {
+            int result = value / divisor;
+            if (value < 0 && value % divisor != 0)
+                result--;
+            return result;
         }
         protected DateTime GetStartOfWeek(DateTime date) {
             return GetValidDate(DaysHelper.CreateWeekStart(date, Scheduler.FirstDayOfWeek), 1);
